When a user reaches the inactivity timeout, the next idle check logs them out with no notice at all. Someone reading a long quote or taking a phone call at the desk loses the session, and the logout does not ask about unsaved changes either. Please give people a short, clearly visible on-screen warning with a one-minute countdown before this logout, saying when there are unsaved changes, and let them stay logged in by answering it. If nobody answers, the logout must still happen, even when the warning itself cannot be shown.

The inactivity logout hangs on one comparison. LogoutIfIdle takes the whole idle minutes, checks that the package is loaded, and as soon as idleMins is at or above Global.RuntimeSettings.SessionTimeoutMinutes it logs a debug line and goes on to the logout. The comment there says the logout runs without prompting about changes. So the first thing a user learns about the timeout is the login screen.

Idle time is also only an approximation of absence. IdleMinutes subtracts Global.LastUserActivity from the current time and rounds down. Someone who reads a long document on screen produces no activity and looks exactly like someone who has gone home. The only way to tell them apart is to ask, and the right moment to ask is when the timeout has been reached.

I considered warning ahead of the timeout instead. The check runs on a five-minute timer, though, so a tick two minutes before the limit is a matter of luck. With a 30-minute timeout and last activity at 10:02, the 10:30 tick sees 28 minutes and the next one comes at 10:35. Warning early would need a faster timer or a second one. Asking at the tick that logs out today keeps the schedule alone and costs at most one extra minute.

With that example, the present code logs out at 10:35, where IdleMinutes gives 33 and 33 is at least 30. Under the new code the 10:35 tick opens the warning with 60 seconds on it. If nobody answers, the logout follows at about 10:36. If the user answers at 10:35:20, LogoutIfIdle returns false and the session goes on.

Answering has to count as activity, otherwise the 10:40 check could find the old timestamp and ask again. Global.LastUserActivity is probably updated by some input hook elsewhere, but I do not want to depend on a click in this window reaching it, nor write to it from here. I therefore keep the time of the last answer in a private field, and IdleMinutes uses whichever is later. The field starts at DateTime.MinValue, so until a warning is answered the result is the same as now.

That has one side effect worth stating: the cached-data refresh is measured by the same idle time, so it also counts from the answer. This seems right, since the user has just shown that they are present. It also means that the refresh check following an answered warning sees roughly zero idle minutes.

During the countdown I deliberately do not watch Global.LastUserActivity for fresh activity. WPF can raise mouse events when a window appears under a resting pointer, and if the hook counts those, the warning could dismiss itself at an empty desk and the logout would never come. Apart from the error dialog closing the warning, which the code also treats as an answer, only an explicit answer counts: the button, Enter through IsDefault, or the user closing the window. All of these need a person.

The window is modal. The user cannot carry on in the main window and then be thrown out by a countdown they overlooked. ShowDialog also keeps the timer's tick handler from returning, and a DispatcherTimer is only restarted after its handler returns, so the five-minute check cannot open a second warning on top of the first.

Visibility matters because the user may be in another program. The window is topmost and shows in the taskbar. It takes the main window as owner only when that window is visible and not minimized, because an owned window tends to be hidden together with its minimized owner. In the other case it is centred on the screen without an owner.

Failure must lean towards logging out. If building or showing the window throws, the method logs the error and returns false, and LogoutIfIdle proceeds as it does today. The deadline is a UTC time and not a count of ticks, so a computer that sleeps during the countdown finds the deadline passed when it wakes and logs out, instead of resuming where it stopped.

The error dialog needs care in both directions. If it is already open, _isShowingUnhandledExceptionDialog is set, and I skip the warning so that nothing is stacked on it; the logout then goes ahead as now. If an unhandled exception arrives while the warning is up, a topmost window would cover the error dialog. ShowUnhandledExceptionDialog therefore closes the warning first, after the log has been flushed. The countdown stops when its window closes, so it cannot mark the warning as expired afterwards.

The text gives the idle minutes and adds a sentence when Global.Package reports changes to be saved. I only state that there are unsaved changes and do not promise what the logout does with them. There is no button to log out at once, because this path does not prompt about changes, and a deliberate logout should not go through it.

The controls need three types from System.Windows.Controls. I import them as aliases, since the file also uses the Telerik control namespaces and a blanket import could make some names ambiguous. The public surface does not move: other code uses App.EmergencyWriteLog and App.Current, and neither is affected. One thing still to be checked is whether something else can end the session during the countdown, in which case DoLogout should tolerate a second call.

A test should pin down the boundary and the outcomes. With a 30-minute timeout, 29 idle minutes show nothing and 30 show the warning. An answer leaves the user logged in, and the next check five minutes later sees about five idle minutes. Sixty seconds of silence log out, and so does a warning that throws on opening. An exception raised while the warning is up should leave only the error dialog on screen.

@@ -4,7 +4,8 @@
  * already running instance, or keeps it in Global for a new session. It forces the invariant
  * culture, merges the theme, asks for a server address when none is saved, wires up dependency
  * injection through AppStartup and starts a background update check. A five-minute DispatcherTimer
- * logs idle users out or refreshes cached data, both measured from Global.LastUserActivity. The
+ * logs idle users out after an unanswered on-screen warning, or refreshes cached data. Idle time
+ * runs from Global.LastUserActivity or the last answered warning, whichever is later. The
  * dispatcher exception handler ignores known harmless errors and ends the app through an error
  * dialog for the rest.
  */
@@ -42,6 +43,10 @@
 using Telerik.Windows.Controls;
 using Unity;
 using Velopack;
+// Aliases instead of the whole namespace, so no name becomes ambiguous with the Telerik controls.
+using Button = System.Windows.Controls.Button;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Quoter
 {
@@ -65,6 +70,19 @@
         /// closes.
         /// </summary>
         private bool _isShowingUnhandledExceptionDialog;
+        /// <summary>
+        /// How long the idle warning waits for an answer before the user is logged out.
+        /// </summary>
+        private const int _idleWarningSeconds = 60;
+        /// <summary>
+        /// When the user last answered the idle warning. Counts as activity in IdleMinutes, so the
+        /// full timeout starts again from the answer.
+        /// </summary>
+        private DateTime _idleWarningAnsweredAt = DateTime.MinValue;
+        /// <summary>
+        /// The idle warning while it is on screen, otherwise null.
+        /// </summary>
+        private Window _idleWarningWindow;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <remarks>
@@ -283,7 +301,9 @@
         /// <summary>
         /// The timer ticks on the UI thread, so a threshold can be passed by up to five minutes
         /// before it is acted on. For example, with a 30-minute timeout and the last activity at
-        /// 10:02, the 10:30 tick sees 28 idle minutes and the 10:35 tick logs out. Checks run only
+        /// 10:02, the 10:30 tick sees 28 idle minutes and the 10:35 tick shows the idle warning,
+        /// which leads to the logout at about 10:36 if nobody answers. The warning is modal, so the
+        /// timer does not tick again until it has closed. Checks run only
         /// for a session with a company ID and a non-zero user ID, and logout takes precedence over
         /// resync.
         /// </summary>
@@ -371,9 +391,17 @@
             if (Global.Package?.IsLoaded == true)
             {
                 // Uses >=, so reaching the timeout exactly is enough: with a 30-minute timeout, 30
-                // idle minutes logs out.
+                // idle minutes brings up the warning and then logs out.
                 if (idleMins >= Global.RuntimeSettings.SessionTimeoutMinutes)
                 {
+                    // No warning is stacked on an open error dialog; the logout then goes ahead
+                    // without one.
+                    if (!_isShowingUnhandledExceptionDialog && UserAnswersIdleWarning(idleMins))
+                    {
+                        Logger.Debug("User answered the idle warning after {0} idle minutes, not logging out", idleMins);
+                        return false;
+                    }
+
                     Logger.Debug("User has been idle for {0} minutes which is greater than the session timeout value of {1}, logging out", idleMins, Global.RuntimeSettings.SessionTimeoutMinutes);
                     // Logout runs on the UI thread without prompting about changes, so the window
                     // stays on the login screen with the inactivity message instead of exiting.
@@ -401,11 +429,115 @@
 
         /// <summary>
         /// Rounds down to whole minutes, e.g. 14 minutes 59 seconds of inactivity counts as 14.
+        /// An answered idle warning counts as activity too.
         /// </summary>
         private int IdleMinutes()
         {
             DateTime lastActivity = Global.LastUserActivity;
+            if (_idleWarningAnsweredAt > lastActivity)
+            {
+                lastActivity = _idleWarningAnsweredAt;
+            }
             return (int)Math.Floor((DateTime.Now - lastActivity).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Shows the idle warning with a countdown and waits for it to close. Returns true if the
+        /// user dismissed it in time, and false if the countdown ran out or the warning could not
+        /// be shown, so that a failure here never keeps an idle session open.
+        /// </summary>
+        private bool UserAnswersIdleWarning(int idleMins)
+        {
+            var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            var expired = false;
+            try
+            {
+                var remainingText = new TextBlock
+                {
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 0, 0, 16)
+                };
+                void ShowRemaining(int seconds) => remainingText.Text = $"You will be logged out in {seconds} seconds.";
+                ShowRemaining(_idleWarningSeconds);
+
+                var window = CreateIdleWarningWindow(idleMins, remainingText);
+
+                // A fixed deadline rather than a tick count, so time spent in standby is included.
+                var deadline = DateTime.UtcNow.AddSeconds(_idleWarningSeconds);
+                countdown.Tick += (sender, args) =>
+                {
+                    var secondsLeft = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+                    if (secondsLeft > 0)
+                    {
+                        ShowRemaining(secondsLeft);
+                        return;
+                    }
+                    expired = true;
+                    window.Close();
+                };
+                // Stopped on closing, so a dismissed warning cannot expire afterwards.
+                window.Closed += (sender, args) => countdown.Stop();
+
+                _idleWarningWindow = window;
+                countdown.Start();
+                window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to display the idle warning");
+                return false;
+            }
+            finally
+            {
+                countdown.Stop();
+                _idleWarningWindow = null;
+            }
+
+            if (expired)
+            {
+                return false;
+            }
+
+            _idleWarningAnsweredAt = DateTime.Now;
+            return true;
+        }
+
+        private Window CreateIdleWarningWindow(int idleMins, TextBlock remainingText)
+        {
+            var message = $"You have been inactive for {idleMins} minutes.";
+            if (Global.Package?.HasChangesToBeSaved() == true)
+            {
+                message += " There are unsaved changes.";
+            }
+
+            var stayButton = new Button
+            {
+                Content = "Stay logged in",
+                IsDefault = true,
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+            panel.Children.Add(remainingText);
+            panel.Children.Add(stayButton);
+
+            // A minimized owner could keep the warning hidden, so it is then shown without one.
+            var mainWindow = Current?.MainWindow;
+            var owner = mainWindow?.IsVisible == true && mainWindow.WindowState != WindowState.Minimized ? mainWindow : null;
+            var window = new Window
+            {
+                Title = "Inactivity Warning",
+                Content = panel,
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                Topmost = true,
+                Owner = owner,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
+            };
+            stayButton.Click += (sender, args) => window.Close();
+            return window;
         }
 
 
@@ -579,6 +711,9 @@
                 // the user opens it.
                 LogManager.Flush();
 
+                // The idle warning is topmost and would cover the error dialog.
+                _idleWarningWindow?.Close();
+
                 // Owner is set only for a visible main window, because WPF refuses an owner window
                 // that has not been shown.
                 var owner = Current?.MainWindow?.IsVisible == true ? Current.MainWindow : null;
